Each time a product is prepared at a new version, its package is saved under a new versioned file name next to the earlier ones. Nothing ever removes the old packages, so the data folder keeps growing. After preparing a product, only its current package should be kept.

`EcosystemProducts.Prepare` names the package by product id and release version, `product.Id + "-" + release.Version + ".zip"`, inside a folder for that product. When the file is missing or its hash no longer matches, it downloads the release, checks the SHA-256 and writes the bytes. It then records the version in the prepared map. Because the version is part of the file name, every release that gets prepared leaves its own zip behind. The earlier ones are never read again, since the instruction and the prepared map both point at the current version only. They just pile up in the user's data folder.

I want a small step at the end of preparation that removes that product's other zips. I run it whether or not a download happened. That way a folder already cluttered by earlier preparations gets cleaned the next time the product is prepared, even when the current package was already valid. I keep this inside `EcosystemProducts` because that class owns the package naming. I don't add it to `OnlineProducts.Refresh`, because a catalog refresh should not delete files for a version the user may still be about to import.

Deletion is best effort. A file that is locked or refused is skipped silently, and preparation still succeeds and returns the same instruction. The cleanup only matches `id + "-*.zip"` in that product's own folder, so other products' packages are never touched even when one id is a prefix of another. The current package is excluded by comparing full paths without regard to case, which matches Windows path semantics. If the folder somehow does not exist, nothing happens.

For example, take a folder for `expert-team` that holds `expert-team-0.2.0.zip` and `expert-team-0.3.0.zip`, with the catalog offering 0.3.0. Today both files remain after `Prepare`. With the cleanup, only `expert-team-0.3.0.zip` remains. A test should seed an older zip in the product folder, prepare the product, and assert that the old file is gone while `prepared.Package` still exists and still matches the catalog hash.

@@ -119,6 +119,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(package));
                 File.WriteAllBytes(package, data);
             }
+            RemoveSuperseded(product.Id, package);
             var prepared = OnlineProducts.Prepared();
             prepared[product.Id] = release.Version;
             Engine.WriteJson(OnlineProducts.PreparedPath, prepared);
@@ -128,6 +129,22 @@
                 Manual = product.Manual,
                 Instruction = "请在 WorkBuddy 导入并启用产品包 " + product.Name + " V" + release.Version + "：\r\n" + package + "\r\n导入前先核对包名与版本；使用方法见：" + product.Manual
             };
+        }
+
+        /// <summary>
+        /// Deletes the product's packages kept for earlier versions, leaving only the current one.
+        /// A package that cannot be deleted now stays until the next preparation.
+        /// </summary>
+        private static void RemoveSuperseded(string id, string package)
+        {
+            var folder = Path.GetDirectoryName(package);
+            if (!Directory.Exists(folder)) return;
+            foreach (var file in Directory.GetFiles(folder, id + "-*.zip"))
+            {
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(package), StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(file); }
+                catch (Exception) { }
+            }
         }
     }
 
